The skill tests only check that CoolPassed has left -1 after a use. That passes even if the skill was already cooling before the test touched it, and only the weapon swap is tried again during its cooldown. We want the tests to establish that every active skill is ready before it is used. They should also show that the dash, soar, damage buff, missile skill and swap each refuse a second use while cooling. The swap should be seen to become ready again, then cool afresh. Otherwise a cooldown that blocks nothing goes unnoticed.

The tests treat CoolPassed as the sign of a cooldown: -1 means ready, anything else means cooling. For the dash, the soar, the buff and the missile skill, the only cooldown check is a single NotEqual against -1 after the use. That shows a state, but not that the use caused it, nor that the state has any effect on the player.

The first weakness is the missing starting point. Suppose a skill enters the match with CoolPassed at 2 because of some leftover state. The present check after the use compares 2, or whatever it has grown to, with -1 and passes. It would pass just the same if the use had never started a cooldown at all. Checking for -1 before any skill is used closes that hole, and the same value 2 then fails at once.

The second weakness is that a cooldown is meant to refuse a use, and only the swap test tries one. There the second tap leaves WeaponRay in hand, which is a good check. For the other four skills, a cooldown that counts but blocks nothing would satisfy everything written here. A player could then dash or soar without limit while the tests stay green.

For the starting point, the natural place is KeepBotsOff, which already waits a second for the bots to settle and then hands over the hero. Checking there covers the whole active skill list with one statement and runs just before a test gets the hero. The alternative is the same line in each test, which a new hero's test could easily forget. The cost is that the helper now does slightly more than its name says, so its summary has to mention the readiness check.

For the refusal I want one shared step, because the question is the same for every skill. It reads CoolPassed, insists that it is not -1, uses the skill through the existing Use helper with a 0.1 second wait, and requires CoolPassed to be higher than before. Going through Use matters: skills 0 and 1 are still tapped on their buttons, and the higher ones are still called on the hero, so the second attempt takes the same route as the first.

Comparing the two readings tells a refused use from an accepted one. Take a dash that reads 0.3 when it is tried again. If the use is refused, the reading goes on to about 0.4 and the check passes. If it is accepted, the count starts over and reads about 0.1, which is not above 0.3, so the check fails. The present lines never make the second attempt and accept both cases. This rests on CoolPassed counting upwards while the skill cools; its name suggests that, but it still has to be confirmed by a run.

There is an edge at the end of a cooldown. If the cooldown ran out inside the 0.1 second wait, the reading would drop to -1 and the step would fail although nothing is wrong. The short wait keeps that window small, and the places where I try the second use come soon after the first for the dash and the soar. I include the skill number and both readings in the failure message, so a -1 on the right-hand side points straight at this case instead of at a broken refusal.

The buff deserves more than the shared step, because its result can be read directly. By the time its cooldown is checked, the damage has already returned to its base while the skill is still cooling. A second use at that moment must therefore leave the damage alone. If the base is 200 and an accepted buff would lift it to 300, the reading after a further 0.9 seconds must still be 200. With the step's own 0.1 seconds that makes a full second, so a slow rise has time to show. The buff is skill 3, so it is called directly on the hero, and I expect that call to respect the cooldown just as a button does; that too needs a run to confirm.

For the dash, the soar and the missile skill I stay with the cooldown reading. A second dash tried this early could be blurred by whatever is left of the first one's movement, and a hero in the air makes height a poor witness. The missile skill's bot may also be hit by the hero's ordinary fire, so a lost-life figure after the second tap could mislead. The existing checks of distance, height and damage keep their places ahead of the second attempt, so they measure the first use only.

The swap already has its second tap with a 0.1 second wait, and the shared step replaces it at the same moment with the same wait, so the timing of the weapon checks does not shift. After the 1.5 second wait I can pin two further points. CoolPassed must be -1 again before the swap back, and it must have left -1 once WeaponMissile is in hand. That covers the whole cycle of ready, cooling, ready and cooling for one skill, without guessing how long any other skill takes to cool.

No existing check is loosened. The four NotEqual assertions after the uses move into the shared step, which makes the same comparison before it tries again. The dash, the soar and the missile skill each gain 0.1 seconds of play at that point. I see no harm in it: the knight then waits another half second anyway, and the missile test moves its bots away straight afterwards.

The opening comment of the tests describes the cooldown check only as CoolPassed no longer being -1, so it has to tell the fuller story: skills start ready, and the five named ones refuse a use while they cool. I name them because the barrier, the hp charge and the down-sight get the readiness check but no second-use check. The down-sight in particular is a toggle that is meant to answer a second use right away.

@@ -1,9 +1,11 @@
 /*
  * Enters a match as a given hero and uses each of its active skills. Each test checks the skill's
  * effect on movement, health, damage, camera or weapon, and that its cooldown started, which shows
- * as CoolPassed no longer being -1. Bots are first moved far off so they neither hurt the hero nor
- * get in the way; only the missile test brings one in front of the hero. Skills 0 and 1 go through
- * the on-screen buttons, and higher skills are called on the hero directly.
+ * as CoolPassed no longer being -1. Every active skill must be ready, with CoolPassed at -1, when a
+ * test takes the hero over, and the dash, soar, buff, missile skill and swap must each refuse a
+ * second use while they cool. Bots are first moved far off so they neither hurt the hero nor get in
+ * the way; only the missile test brings one in front of the hero. Skills 0 and 1 go through the
+ * on-screen buttons, and higher skills are called on the hero directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +15,19 @@
 {
     public class SkillKindTests
     {
-        /// <summary>Puts the bots far off, out of the fight, as the map would keep them; answers the hero.</summary>
+        /// <summary>
+        /// Puts the bots far off, out of the fight, as the map would keep them, and checks that every
+        /// active skill of the hero is ready; answers the hero.
+        /// </summary>
         private static CharacterInventory KeepBotsOff(Device device)
         {
             // The wait lets the moved bots settle before the hero is read.
             PlaceBots(0);
             device.Run("wait 1");
-            return Device.Hero().GetComponent<CharacterInventory>();
+            CharacterInventory hero = Device.Hero().GetComponent<CharacterInventory>();
+            // A skill already cooling here would let a later check of its cooldown pass for nothing.
+            Assert.All(hero.activeSkillList, n => Assert.Equal(-1f, n.CoolPassed));
+            return hero;
         }
 
         /// <summary>Puts the bots far off, but the first `near` of them before the hero at 5 m.</summary>
@@ -44,6 +52,21 @@
             device.Run("wait " + wait);
         }
 
+        /// <summary>
+        /// Checks that the skill is cooling, uses it again the same way, and checks that the use is
+        /// refused: the running cooldown goes on instead of starting over.
+        /// </summary>
+        private static void UseWhileCooling(Device device, CharacterInventory hero, int skill)
+        {
+            float before = hero.activeSkillList[skill].CoolPassed;
+            Assert.NotEqual(-1f, before);
+            // The wait is short, so that the cooldown does not run out within it.
+            Use(device, hero, skill, 0.1f);
+            float after = hero.activeSkillList[skill].CoolPassed;
+            // An accepted use would count from the start again and fall below the earlier reading.
+            Assert.True(after > before, "skill " + skill + " CoolPassed " + before + " -> " + after);
+        }
+
         [Fact]
         public void TheKnightDashesChargesHpBuffsItsDamageAndRaisesItsBarrier()
         {
@@ -61,7 +84,8 @@
                 Vector3 moved = hero.transform.position - from;
                 // The dash must carry the hero more than 2 m along its facing within 0.3 s.
                 Assert.True(Vector3.Dot(moved, hero.transform.forward) > 2f, "dash moved " + moved);
-                Assert.NotEqual(-1f, hero.activeSkillList[0].CoolPassed);
+                // The dash is cooling now, so a second tap must not start another.
+                UseWhileCooling(device, hero, 0);
                 device.Run("wait 0.5");
 
                 Use(device, hero, 1, 0.3f);
@@ -86,7 +110,11 @@
                 device.Run("wait 2.5");
                 // After 2.5 s more the buff has ended and the damage is back to its base.
                 Assert.Equal(damage, sword.ResultDamage);
-                Assert.NotEqual(-1f, hero.activeSkillList[3].CoolPassed);
+                // The buff has ended but still cools: a second use must not raise the damage again.
+                // With the 0.1 s of the refused use, the damage is read a full second after it.
+                UseWhileCooling(device, hero, 3);
+                device.Run("wait 0.9");
+                Assert.Equal(damage, sword.ResultDamage);
             }
         }
 
@@ -112,7 +140,8 @@
                 Use(device, hero, 0, 0.5f);
                 // Soaring must lift the hero more than 5 m within half a second.
                 Assert.True(hero.transform.position.y > ground + 5f, "soared to " + hero.transform.position.y);
-                Assert.NotEqual(-1f, hero.activeSkillList[0].CoolPassed);
+                // Still in its cooldown, the hero must not be able to soar again.
+                UseWhileCooling(device, hero, 0);
             }
         }
 
@@ -139,19 +168,24 @@
                 int life = bot.Hp + bot.AdditionalHp;
                 device.Run("wait 0.2");
                 Assert.Equal((int)hero.activeSkillList[0].Power, life - bot.Hp - bot.AdditionalHp);
-                Assert.NotEqual(-1f, hero.activeSkillList[0].CoolPassed);
+                // The blow has landed, but the skill still cools and must not fire a second time.
+                UseWhileCooling(device, hero, 0);
                 PlaceBots(0);
 
                 Assert.IsType<WeaponMissile>(hero.CurrentWeapon);
                 // The swap is given 0.6 s before the new weapon is checked as current.
                 Use(device, hero, 1, 0.6f);
                 Assert.IsType<WeaponRay>(hero.CurrentWeapon);
-                // Used again while it cools, the swap is refused; once cooled, it swaps back.
-                Use(device, hero, 1, 0.1f);
+                // Used again while it cools, the swap is refused and the weapon stays.
+                UseWhileCooling(device, hero, 1);
                 Assert.IsType<WeaponRay>(hero.CurrentWeapon);
+                // Once cooled, the skill shows as ready again and swaps back.
                 device.Run("wait 1.5");
+                Assert.Equal(-1f, hero.activeSkillList[1].CoolPassed);
                 Use(device, hero, 1, 0.1f);
                 Assert.IsType<WeaponMissile>(hero.CurrentWeapon);
+                // The swap back starts a cooldown of its own.
+                Assert.NotEqual(-1f, hero.activeSkillList[1].CoolPassed);
             }
         }
 
